The admin service for applications does not treat missing records consistently. Reading an application by an unknown id is meant to fail with the module's own "data does not exist" error. The repository lookup it uses, however, likely never returns null, so that error never fires. Creating an application for a SiteId that matches no site stores an orphaned record. Listing applications for such a SiteId returns an empty page, which looks like a site that simply has no applications. All three cases should report the missing record with DataNotExistsErrorException.

Today `GetAsync` calls `_applicationsRepository.GetAsync(id)` and follows it with `?? throw new DataNotExistsErrorException(nameof(id))`. The comment says a null result becomes that exception. In ABP, though, the repository's `GetAsync(id)` probably throws its own `EntityNotFoundException` when the row is missing, and never returns null. That makes the null-coalescing throw dead code. A caller of this service gets the framework's generic not-found error instead of the module's exception carrying "id".

`InsertAsync` has a related gap. It passes `input.SiteId` straight to `_applicationsManager.CreateAsync` and then saves the result. Nothing checks that the site exists. `_sitesRepository` is injected and assigned in the constructor but never used, which suggests this check was intended and left out. `GetPageAsync` filters with `applications.SiteId == input.SiteId`, so an unknown SiteId silently yields a total of 0 and an empty list.

The cause is the same in all three places: the service never asks whether the referenced record exists before acting on it. I use the repository's `FindAsync`, which probably comes from the same `IRepository<TEntity, Guid>` base that supplies `GetAsync(id)` and returns null for a missing key. I then throw `DataNotExistsErrorException` with the name of the parameter that pointed nowhere. That keeps the file's existing idiom and exception type. Catching `EntityNotFoundException` and rethrowing would also work, but it is noisier. It would also leave the create and list paths unguarded, because they never call `GetAsync` on the sites repository.

In `GetAsync` the lookup changes from `GetAsync` to `FindAsync`, so the existing `?? throw` becomes live. I also correct the comment so it no longer describes behaviour the old call did not have. In `InsertAsync` the site check goes first, before `_applicationsManager.CreateAsync`, so an invalid request builds nothing and saves nothing. The thrown exception carries `nameof(input.SiteId)`, which is "SiteId". In `GetPageAsync` the same check runs before the queryable is built. The file header gets a sentence describing the new outcomes, because it is the summary readers consult first.

Take an example. `InsertAsync` is called with a SiteId for which no site row exists, a Name of "Portal" and Sort 1. Today the manager builds the entity, `_applicationsRepository.InsertAsync` stores it, and the caller receives a response DTO for an application hanging off a non-existent site. With the change, `_sitesRepository.FindAsync` returns null, `DataNotExistsErrorException("SiteId")` is thrown, and neither the manager nor the repository is reached.

A second example is `GetPageAsync` with that same SiteId, PageSize 10 and no Status or Keyword. Today it returns a `PagedResultDto` with totalCount 0 and an empty list. With the change it throws `DataNotExistsErrorException("SiteId")`. When the site exists but has no applications, the result is still totalCount 0 and an empty list, so the two situations become distinguishable. For `GetAsync` with an unknown id, the caller now gets `DataNotExistsErrorException("id")` where it probably got `EntityNotFoundException` before. For an existing id the mapped DTO is unchanged.

`UpdateAsync` delegates lookup by id to `_applicationsManager.UpdateAsync`, which probably already handles a missing id. It never receives a SiteId, so there is no site to validate there, and I leave it as it is. The extra site lookup adds one query per create and per page request. That is acceptable for an admin path. Paging, ordering by descending `Sort`, and the Status and Keyword filters all stay exactly as they are. The unused `sitesManager` constructor parameter also stays, because dependency injection resolves it and removing it is unrelated.

Tests should cover four cases. `GetAsync` with an unknown id throws `DataNotExistsErrorException`. `InsertAsync` with an unknown SiteId throws it and leaves the applications table unchanged, with the manager never invoked. `GetPageAsync` with an unknown SiteId throws, while an existing site with no applications still returns an empty page with a total of 0. Finally, an existing site with applications still pages and filters as before.

@@ -4,7 +4,9 @@
  * page for one site. Both writes go manager first and repository second, so the manager builds or
  * changes the entity and the repository stores it. Each result is the entity mapped to a DTO with
  * ObjectMapper. Every call needs Site.Admin.Applications, and create and update each also need
- * their own narrower permission.
+ * their own narrower permission. An application id that matches nothing in GetAsync, and a SiteId
+ * that names no site in InsertAsync or GetPageAsync, end in DataNotExistsErrorException instead of
+ * a framework error, an orphaned record or an empty page.
  */
 using System.Linq;
 using Volo.Abp.Domain.Repositories;
@@ -52,8 +54,9 @@
         public virtual async Task<ApplicationsDto> GetAsync(Guid id)
         {
             ApplicationsDto response = new ApplicationsDto();
-            // A null result becomes DataNotExistsErrorException carrying the parameter name "id".
-            var model = (await _applicationsRepository.GetAsync(id)) ?? throw new DataNotExistsErrorException(nameof(id));
+            // FindAsync returns null for an unknown id, and that null becomes
+            // DataNotExistsErrorException carrying the parameter name "id".
+            var model = (await _applicationsRepository.FindAsync(id)) ?? throw new DataNotExistsErrorException(nameof(id));
             response = ObjectMapper.Map<Applications, ApplicationsDto>(model);
             return response;
         }
@@ -66,6 +69,13 @@
         public virtual async Task<ApplicationsCreateResponseDto> InsertAsync(ApplicationsCreateDto input)
         {
             ApplicationsCreateResponseDto response = new ApplicationsCreateResponseDto();
+            // The owning site must exist before anything is built, otherwise the application
+            // would be stored against a SiteId that points nowhere.
+            var site = await _sitesRepository.FindAsync(input.SiteId);
+            if (site == null)
+            {
+                throw new DataNotExistsErrorException(nameof(input.SiteId));
+            }
             // The manager builds the entity from every create field, including SiteId and Type,
             // before anything is saved.
             var model = await _applicationsManager.CreateAsync(input.SiteId, input.Name, input.Code, input.Synopsis, input.Status, input.Type, input.Sort);
@@ -115,6 +125,14 @@
                 SkipCount = input.GetSkipCount()
             };
 
+            // An unknown site is reported as missing rather than listed as a site without
+            // applications.
+            var site = await _sitesRepository.FindAsync(input.SiteId);
+            if (site == null)
+            {
+                throw new DataNotExistsErrorException(nameof(input.SiteId));
+            }
+
             var queryable = await _applicationsRepository.GetQueryableAsync();
             // Keeps only this site's applications, highest Sort first. The status filter applies
             // only when Status has a value and the name filter only when Keyword is non-empty, so
